A closed panel keeps the last frame of its exit transition: zero scale after a pop, an off-screen position after a slide. If the next open uses a different style, as can happen with the random style, the panel can come back invisible or off screen. Once an exit completes, the panel should be back at normal scale or at the origin, already so when close handlers run. Timing and easing should stay the same.

Both exit transitions treat their final frame as disposable. The pop exit sets localScale to Vector3.one, shrinks it to 0.0f over 0.35 s, and its completion callback does nothing but call TweenEnd. The slide exit sets localPosition to zero, moves to ShortPos in 0.2 s, and finishes the same way in both its eased and plain forms. Nothing in those callbacks undoes the shrink or the offset, so the closed panel carries it into whatever happens next.

That does no harm while a panel always uses one style, since an opening pop or slide probably sets its own starting value. It breaks when the styles differ. Take a panel closed with a pop: today its scale ends at (0, 0, 0), and a following slide-in probably animates only the position, so the panel arrives at the origin with no size. In the other direction, a slide exit with ShortPos at (-1080, 0, 0) leaves the panel there, and a following pop grows it to full size off screen. With the reset in place, the first case ends the close at scale (1, 1, 1) and the second at position (0, 0, 0), so either style can follow.

I could instead have each opening style normalise the property it does not animate. I prefer not to, because a panel that only ever pops may be laid out away from the origin, and forcing its position on open would move it. Cleaning up in the exit that caused the displacement touches only the property that exit already owns: the slide has already snapped the panel to zero before moving it, and the pop has already snapped its scale to one. No new resting value is imposed on anyone.

Order matters. The reset has to come before TweenEnd, because that call leads into the close hooks. ExplorePreposeGui overrides OnDisappearEnd and FirstLoginSetting attaches a handler to OnCloseAction; a handler that reopens the panel right there must start from the resting pose, and a reset placed afterwards would overwrite the new transition's first frame. Since the panel is deactivated within the same callback, the restored pose should not be drawn. The visible difference for such handlers is that they read scale one or position zero instead of the exit's end value. In the slide exit I build the tween once and apply Ease.InBack only when isBack is set, so the reset lives in a single callback rather than two copies.

Tests should close with a pop and check that localScale is one inside OnDisappearEnd, then close with an eased and a plain slide and check that localPosition is zero. A pop exit followed by a slide open, and the reverse, should both finish at full scale at the origin. Starting an open while an exit is still running is a separate matter, and this does not try to settle it.

@@ -192,6 +192,9 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.DOScale(0.0f, 0.35f).SetEase(Ease.InBack).onComplete = () =>
                 {
+                    // Undo the shrink, since the next open may use a style that never sets the scale.
+                    // TweenEnd deactivates the panel in this same callback, so the reset is not drawn.
+                    go.transform.localScale = Vector3.one;
                     TweenEnd(isShow);
                 };
             }
@@ -260,20 +263,18 @@
             else
             {
                 go.transform.localPosition = Vector2.zero;
+                var tween = go.transform.DOLocalMove(ShortPos, 0.2f);
                 if (isBack)
                 {
-                    go.transform.DOLocalMove(ShortPos, 0.2f).SetEase(Ease.InBack).onComplete = () =>
-                    {
-                        TweenEnd(isShow);
-                    };
+                    tween.SetEase(Ease.InBack);
                 }
-                else
-                {
-                    go.transform.DOLocalMove(ShortPos, 0.2f).onComplete = () =>
-                    {
-                        TweenEnd(isShow);
-                    };
-                }
+                tween.onComplete = () =>
+                {
+                    // Undo the offset, since the next open may use a style that never sets the position.
+                    // This runs before TweenEnd so that a close handler can reopen the panel safely.
+                    go.transform.localPosition = Vector2.zero;
+                    TweenEnd(isShow);
+                };
             }
         }
 
